The validation result returns the minimum and maximum sum assured, the sum multiple, whether a sum is required, and the entry age limits. It gives no way to check a proposed sum or age against them, so every caller writes its own comparisons. Those hand-written checks can easily disagree, for instance on whether an unset zero maximum means "no limit" or "nothing allowed". The result should be able to say whether a given sum and age satisfy its limits, with one documented meaning for zero and for an optional sum.

ValidCurrentValueResultInfo is a plain property bag. It carries the validation dates, a Modes string, the sum limits MiniSum, MaxiSum and SumMult, a SumRequired flag, and the age limits MiniAge and MaxiAge. Nothing on it uses those limits. A caller that wants to know whether a proposed policy fits has to read six properties and combine them correctly. That logic belongs with the data that defines it, and today it has no home.

The combining is not trivial. All the numeric properties are non-nullable, so a limit the server did not fill in arrives as 0 and looks the same as a real zero. Taken literally, a MaxiSum of 0 rejects every positive sum, and a SumMult of 0 means dividing by zero. A MaxiAge of 0 rejects everyone above age zero. SumRequired adds another condition: if the sum is optional, a sum of 0 ("no sum given") should not fail a minimum check. Each caller would have to rediscover these rules.

I want to add instance methods to ValidCurrentValueResultInfo. IsSumWithinLimits(double) checks the range, IsSumValidMultiple(double) checks the step, IsAgeWithinLimits(int) checks the age bounds, and AreLimitsMet(double, int) combines all three. I am choosing methods rather than computed get-only properties because the type is serialized. System.Text.Json writes public properties and leaves methods out, so the wire shape stays exactly as it is. A computed property such as a "HasUpperSumLimit" flag would appear in the JSON and could confuse a consumer. Methods also take the candidate value as a parameter, which a property cannot.

The conventions need fixing explicitly. A MaxiSum of zero or less means no upper bound, and the same goes for MaxiAge. A SumMult of zero or less means no multiple is enforced. When SumRequired is false, a sum of exactly 0 is accepted by both sum checks. Minimums are applied as given, since a MiniSum or MiniAge of 0 already means "anything from zero up". I will document these conventions on the class and on the limit properties, so anyone reading the DTO sees the same rules the methods apply.

For the multiple check I use Math.IEEERemainder instead of the % operator. Sums are doubles, and a value built from arithmetic can land a hair off an exact multiple. IEEERemainder returns a remainder centred on zero, so a tiny negative or positive error stays tiny in absolute value. With %, a value just below a multiple would produce a remainder close to SumMult. I compare the absolute remainder with a small private constant tolerance of 1e-6. That is far below any real sum step, and it is private, so nothing outside depends on it. Math is in System, which the file already imports, so no new using is needed.

Take limits of MiniSum 100000, MaxiSum 0, SumMult 5000 and SumRequired true. A sum of 250000 gives true from IsSumWithinLimits, because there is no upper bound and it is above the minimum. It also gives true from IsSumValidMultiple, because IEEERemainder(250000, 5000) is 0. A sum of 252500 passes the range, but IEEERemainder gives a remainder of magnitude 2500, so the multiple check returns false. Today there is no answer from the type at all. A naive caller comparing against MaxiSum literally would also reject 250000, because 250000 is greater than 0.

For ages, with MiniAge 18 and MaxiAge 65, IsAgeWithinLimits(65) is true and IsAgeWithinLimits(66) is false. Both bounds are inclusive, which matches the usual reading of a minimum and a maximum entry age. With MaxiAge left at 0, IsAgeWithinLimits(70) is true rather than false. With SumRequired false, AreLimitsMet(0, 30) is true even if MiniSum is 100000, because no sum was given. AreLimitsMet(50000, 30) is still false, because a sum that is given must respect the minimum.

I am deliberately leaving Modes out. Its format (single letters, separated codes, or something else) is not defined anywhere in this file. A substring check could give false positives on multi-character codes. Guessing would bake an assumption into a shared DTO, so mode checking stays with the callers until the format is pinned down. Age calculation from dates in TermInfo is also out of scope. Insurers differ on age last birthday versus nearest birthday, so the method takes an already computed age.

Nothing else has to change. No existing property is renamed or retyped, so serialization of CurrentValueInputInfo and CurrentValueResultInfo is untouched. Existing round-trip behaviour, such as a null FUPDate staying null, is unaffected. The header comment currently says ValidCurrentValueResultInfo only returns dates, modes and limits, so I will extend that sentence to mention that it can now check a sum and an age against them.

Tests should pin down each convention. There should be inclusive bounds at exactly MiniSum, MaxiSum, MiniAge and MaxiAge. A zero MaxiSum or MaxiAge should mean unbounded, and a zero SumMult should accept any sum. A value such as 250000.0000001 against a step of 5000 should pass the multiple check. An off-step value such as 252500 should fail it. A zero sum should pass when SumRequired is false and be held to MiniSum when it is true. One more test should serialize a ValidCurrentValueResultInfo and confirm that no new members appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Types for term and PPT validation and for current-value calculation. TermInfo carries a plan
  * code, dates and payment mode, and PPTInfo extends it with a completion date and plan term.
- * ValidCurrentValueResultInfo returns dates, allowed modes, and sum and age limits.
+ * ValidCurrentValueResultInfo returns dates, allowed modes, and sum and age limits, and can check
+ * a proposed sum and age against those limits.
  * CurrentValueInputInfo gathers a policy's full state, including riders and ULIP fund fields.
  * CurrentValueResultInfo returns surrender, loan and maturity figures, inherits ErrorInfo's fields
  * and adds a list of further errors.
@@ -35,18 +36,63 @@
         public DateTime CompDate { get; set; }
         public int PlanTerm { get; set; }
     }
+    /// <summary>
+    /// Limits returned by validation. The check methods treat an unset (zero or less) MaxiSum,
+    /// MaxiAge or SumMult as imposing no limit, and accept a zero sum when SumRequired is false.
+    /// They are methods, not properties, so the serialized shape of this type is unchanged.
+    /// </summary>
     public class ValidCurrentValueResultInfo
     {
+        private const double SumMultTolerance = 1e-6;
+
         public DateTime DateOfIntr { get; set; }
         public DateTime DateOfWith { get; set; }
         public DateTime BegiOfFinaYear { get; set; }
         public string Modes { get; set; }
         public double MiniSum { get; set; }
+        /// <summary>
+        /// Upper sum limit, inclusive. Zero or less places no upper bound.
+        /// </summary>
         public double MaxiSum { get; set; }
+        /// <summary>
+        /// Step the sum must be a multiple of. Zero or less enforces no multiple.
+        /// </summary>
         public double SumMult { get; set; }
+        /// <summary>
+        /// When false, a sum of zero (none given) passes the sum checks.
+        /// </summary>
         public bool SumRequired { get; set; }
         public int MiniAge { get; set; }
         public int MaxiAge { get; set; }
+
+        public bool IsSumWithinLimits(double sum)
+        {
+            if (!SumRequired && sum == 0)
+                return true;
+            if (sum < MiniSum)
+                return false;
+            return MaxiSum <= 0 || sum <= MaxiSum;
+        }
+
+        public bool IsSumValidMultiple(double sum)
+        {
+            if (SumMult <= 0 || (!SumRequired && sum == 0))
+                return true;
+            double remainder = Math.IEEERemainder(sum, SumMult);
+            return Math.Abs(remainder) < SumMultTolerance;
+        }
+
+        public bool IsAgeWithinLimits(int age)
+        {
+            if (age < MiniAge)
+                return false;
+            return MaxiAge <= 0 || age <= MaxiAge;
+        }
+
+        public bool AreLimitsMet(double sum, int age)
+        {
+            return IsSumWithinLimits(sum) && IsSumValidMultiple(sum) && IsAgeWithinLimits(age);
+        }
     }
 
     public class CurrentStatusInfo : PremiumBaseInfo
